The AR placement tests only ever put objects on a route that runs along +x. Code that ignored the route's heading and simply shifted things along fixed world axes could satisfy them, although objects and lane riders would then stand in the wrong place on any road that points elsewhere. We want the tests to cover the other level headings too: an object's position offset and facing should turn with the route, and lane riders should sit on the correct side of it, for right-hand and left-hand routes alike. Every existing check must stay in force.

The route these tests use comes from one helper, RouteAlongX, which always builds its line with ARRouteTests.Line(100, Vector3.right). Place assigns that route to every object it creates, and the lane test replaces it with another call to the same helper, varying only the leftHanded and mainRider flags. So whatever a test sets on the object, the road under it points along +x.

That matters because the behaviour under test is a rotation. On a single heading, turning an offset into the route's frame cannot be told apart from a fixed swap of axes. Along +x, right is always -z and ahead is always +x, so an implementation that hard-wired that mapping would give the same numbers as one that reads the heading. The lane assertion shows this plainly: it expects new Vector3(40f, y, z), with x pinned at 40 and the sideways shift appearing only on z.

A concrete case makes the gap clear. Take a rider at distance 40 with Lane 2, LaneWidth 0.7 and no BaseOffset on a right-hand route along +x. Lanes count to the left of travel, which is +z there, so the rider belongs at (40, 0, 1.4). Code that merely added 1.4 to world z would land there too. On a route along +z the right place is (-1.4, 0, 40), while the same faulty code would give (0, 0, 41.4). Nothing in the present setup can ask for that second position.

The first thing needed is therefore a route helper that takes its heading. I turn RouteAlongX into RouteAlong with a Vector3 parameter and hand that vector to ARRouteTests.Line, which already accepts a direction. The two flags keep their order and defaults. Its comment has to change as well, since it states that the right-hand side is -z, which holds only for +x. For a level heading (x, 0, z) the right-hand side is (z, 0, -x), and the new comment says so with +x and +z as examples.

Place then takes the route as an argument instead of choosing one. I considered an optional heading parameter that falls back to +x, which would have left the existing calls alone, but the lane test also needs the leftHanded and mainRider flags, so it would still have to overwrite Route afterwards. Passing the finished route serves all callers the same way, lets the lane test drop that overwrite, and makes each test state which road it stands on. The existing tests pass RouteAlong(Vector3.right), so their inputs and expected values are what they are today.

For plain objects I add a separate theory rather than more columns on the existing one, because two heading values in front of three offsets and three results would make those rows hard to read. It uses one offset, (1, 2, 3), at distance 30 on all four axis headings. Because the three components differ, swapped axes or a wrong sign show up in the result. Along +x the object belongs at (33, 2, -1); along +z it belongs at (1, 2, 33); along -x at (-33, 2, 1); along -z at (-1, 2, -33).

The same theory checks facing. With a RotationOffset of 90 degrees about y the object should look to the route's right, so the expected forward vector is (hz, 0, -hx). I compute that one from the heading because it is the rule the helper's comment states, while the positions stay as literal numbers so that the expected placement does not rest on arithmetic that could repeat a mistake. Including +x here is deliberate: it ties the new rule to the heading the other tests already use.

Lane riders get their own theory over +z, -x and -z, each with the route right-handed and left-handed. The heading +x is left out because the existing lane test stands on it. The handedness pairs are the important part: along -x, left of travel is -z, so a right-hand route gives (-40, 0, -1.4) and a left-hand one gives (-40, 0, 1.4). If handedness were resolved against a world axis instead of the heading, at least one of these rows would break.

I keep the main rider's line out of the new lane rows. How that line is laid comes from RouteData, and whether it follows an arbitrary heading still has to be checked; a failure there would say more about the fixture than about lane placement. BaseOffset stays at zero for a similar reason: its direction on a left-hand route is a question of its own and would blur what these rows are for.

The camera offset test changes only in how it gets its route. An object at 30 with a CameraPositionOffset of 20 on x still has to end at 10. All headings I use are level and axis-aligned, so the expected numbers are easy to verify by hand. Slopes and diagonal roads would exercise pitch and rounding instead, and deserve cases written for that purpose.

@@ -7,20 +7,21 @@
     [Collection("EngineLoop")]
     public class ARObjectPlacementTests
     {
-        // Route along +x, one frame per metre: its right-hand side is -z.
-        private static ARRoute RouteAlongX(bool leftHanded = false, bool mainRider = false)
+        // Straight route along the heading, one frame per metre. The right-hand side of a level
+        // heading (x, 0, z) is (z, 0, -x): along +x it is -z, along +z it is +x.
+        private static ARRoute RouteAlong(Vector3 heading, bool leftHanded = false, bool mainRider = false)
         {
-            var data = ARRouteTests.RouteData(ARRouteTests.Line(100, Vector3.right), mainRider);
+            var data = ARRouteTests.RouteData(ARRouteTests.Line(100, heading), mainRider);
             data.LeftHanded = leftHanded;
             return new ARRoute(data);
         }
 
-        private static T Place<T>(ARTestRig rig, float distance) where T : ARObject
+        private static T Place<T>(ARTestRig rig, float distance, ARRoute route) where T : ARObject
         {
             var go = new GameObject("placed");
             go.transform.parent = rig.Root.transform;
             var placed = go.AddComponent<T>();
-            placed.Route = RouteAlongX();
+            placed.Route = route;
             placed.VideoSync = new MetreSync(100);
             placed.Distance = distance;
             return placed;
@@ -36,7 +37,7 @@
         {
             using (var rig = new ARTestRig())
             {
-                var placed = Place<ARObject>(rig, 30f);
+                var placed = Place<ARObject>(rig, 30f, RouteAlong(Vector3.right));
                 placed.PositionOffset = new Vector3(ox, oy, oz);
                 placed.RotationOffset = new Vector3(0, 90, 0);
 
@@ -48,12 +49,34 @@
             }
         }
 
+        // One offset on every heading (hx, 0, hz): a fixed swap of world axes fits only one of them.
+        [Theory]
+        [InlineData(1f, 0f, 33f, -1f)]
+        [InlineData(0f, 1f, 1f, 33f)]
+        [InlineData(-1f, 0f, -33f, 1f)]
+        [InlineData(0f, -1f, -1f, -33f)]
+        public void OffsetsTurnWithTheHeading(float hx, float hz, float x, float z)
+        {
+            using (var rig = new ARTestRig())
+            {
+                var placed = Place<ARObject>(rig, 30f, RouteAlong(new Vector3(hx, 0f, hz)));
+                placed.PositionOffset = new Vector3(1f, 2f, 3f);
+                placed.RotationOffset = new Vector3(0f, 90f, 0f);
+
+                placed.UpdateTransform();
+
+                ARTestRig.AssertNear(new Vector3(x, 2f, z), placed.transform.position);
+                // Turned 90 degrees right of the heading: facing the route's right-hand side.
+                ARTestRig.AssertNear(new Vector3(hz, 0f, -hx), placed.transform.rotation * Vector3.forward);
+            }
+        }
+
         [Fact]
         public void CameraOffsetMovesObjectsIntoCameraSpace()
         {
             using (var rig = new ARTestRig())
             {
-                var placed = Place<ARObject>(rig, 30f);
+                var placed = Place<ARObject>(rig, 30f, RouteAlong(Vector3.right));
                 placed.CameraPositionOffset = new Vector3(20f, 0f, 0f);
 
                 placed.UpdateTransform();
@@ -75,8 +98,7 @@
         {
             using (var rig = new ARTestRig())
             {
-                var rider = Place<ARLaneObject>(rig, 40f);
-                rider.Route = RouteAlongX(leftHanded, mainRider);
+                var rider = Place<ARLaneObject>(rig, 40f, RouteAlong(Vector3.right, leftHanded, mainRider));
                 rider.BaseOffset = baseOffset;
                 rider.LaneWidth = 0.7f;
                 rider.Lane = lane;
@@ -86,5 +108,28 @@
                 ARTestRig.AssertNear(new Vector3(40f, y, z), rider.transform.position);
             }
         }
+
+        // The kerb side belongs to the direction of travel, not to a world axis.
+        [Theory]
+        [InlineData(0f, 1f, false, -1.4f, 40f)]
+        [InlineData(0f, 1f, true, 1.4f, 40f)]
+        [InlineData(-1f, 0f, false, -40f, -1.4f)]
+        [InlineData(-1f, 0f, true, -40f, 1.4f)]
+        [InlineData(0f, -1f, false, 1.4f, -40f)]
+        [InlineData(0f, -1f, true, -1.4f, -40f)]
+        public void LanesTurnWithTheHeading(float hx, float hz, bool leftHanded, float x, float z)
+        {
+            using (var rig = new ARTestRig())
+            {
+                var rider = Place<ARLaneObject>(rig, 40f, RouteAlong(new Vector3(hx, 0f, hz), leftHanded));
+                rider.BaseOffset = 0f;
+                rider.LaneWidth = 0.7f;
+                rider.Lane = 2f;
+
+                rider.UpdateTransform();
+
+                ARTestRig.AssertNear(new Vector3(x, 0f, z), rider.transform.position);
+            }
+        }
     }
 }
